Changing the SBP permissions leaves no diagnostic record. Errors reach the user only as a short alert, and vanish completely when the session is not authorised. An expiry that happens while a request runs is silent as well, so a failed or stalled confirmation cannot be explained afterwards. Make the whole flow traceable: each request with its toggles, operation id, outcome and duration, the confirmation code becoming active or inactive and after how long, and every error in full. The typed code must never be written. What the user sees and what is sent must stay as it is.

The flow on this page is a short conversation with the server: ask for an operation, receive its id, then send that id back with a typed code. At present none of these steps leaves a trace. The calls to SetSbpEnableOperationSendAsync are made bare, the returned id goes straight into _operationId, and the only evidence of trouble is an alert that the user dismisses. Anyone who later asks why a confirmation did not go through has nothing to read.

The worst gap is in the two handlers that catch Exception. Both look at BankClientService.Session.HasAuth and show an alert only when it is true. When it is false, the exception is dropped without a word. That is reasonable for the user, since an error box over a logged-out session helps nobody, but it also means that a failure during session loss, probably the most interesting kind, disappears entirely.

Even when the alert is shown, it carries only ex.GetBaseException().Message. The exception type, the outer wrappers and the stack are gone. For a user one sentence is right. For diagnosis I want the whole exception, so I write it before the HasAuth check. The order matters: if reading the session state itself fails, the first error is already recorded.

The second silent case is the code's lifetime. The IsVerificationCodeActive setter raises the expiry alert only when the flag turns false with IsVisibleIndicator off. An expiry during a request is therefore indistinguishable, from outside, from the deliberate reset that happens under the indicator. Inside the main-thread callback there is one more quiet exit, again when HasAuth is false. I want each of these to leave a line, without changing when the alert appears.

To make those lines useful I need an age as well as the fact. A Stopwatch field restarts whenever the flag becomes true, and the line for the flag turning false reports the elapsed milliseconds together with the indicator state. I measure from the moment the page treats the code as active, not from when the server created it, because that is all this class knows. The real age is probably a little greater, by about the time the answer took to arrive.

One detail in ReCreateVerifyCode shapes the wording. It stores the new operation id first and only then sets the flag to false and back to true. If the inactive line printed _operationId, it would attach the new id to the old code. So the id appears only on the active line, where it is correct, and the replacement is reported separately with both the previous and the new id.

For the requests I choose one private method, SendSbpEnableAsync, which all three calls go through. I could put a pair of trace calls and a stopwatch around each call instead, but that would be three copies of the same timing code, and the copies would soon differ. The method takes a stage name, the operation id and the code. It reads the toggles at the moment of the call, exactly as the argument expressions do today, so the server receives the same values.

Inside it, a finally block writes the outcome and duration, so a failing request is timed just like a successful one. It does not catch anything, and the exception travels to the same handlers as now, where it is written in full. That way the stack is not printed twice. I also avoid touching the returned object there: the confirm branch ignores the answer today, and reading a property from it merely for the trace could introduce a failure that does not exist now.

The confirmation code is the one value that must stay out. It is passed to the helper because the server needs it, and it would be easy for someone to add it to the message later, so a comment beside the trace call says why it is missing. The operation id and the two toggles are enough to follow a case. The exception text is written as it comes. I expect that it does not repeat the code, but what the service puts in its messages still has to be checked.

Take a setup where the user turns receiving on and leaves sending off, the server reports both as off, and the answer carries id 71. Under the present lines the request goes out with True, False, 0 and an empty string, _operationId becomes 71, and nothing is recorded. Under the new lines the same request goes out and the same id is stored, but the trace says server in False, out False; page in True, out False, then a request for operation 0, its duration, and operation 71 awaiting the code.

Now take a request for a new code that throws while HasAuth is false. Today the catch block evaluates the condition, skips the alert and ends, leaving no sign that anything happened. With the new lines the helper writes that the recreate request failed and after how many milliseconds, the handler writes the complete exception, and a last line says that the error was not shown because the session is not authorised. The user still sees nothing, as before.

In Enter the handler serves both branches, so it needs to say which one failed. IsConfirmation answers that: it becomes true only after the id has been stored, so a failed setup request is still labelled setup. The ordinary refusals, such as no changes, arrive in the same handler and are traced too. That is welcome, because the line with server and page values just before it explains the refusal. The confirm branch also notes when _infoVM is null, since in that case the new values are not copied anywhere.

For output I use System.Diagnostics.Trace from the standard library with a fixed category. Debug would vanish from release builds, which is where a field problem probably occurs. A logging package would be a new dependency for a single page. Whether the release configuration defines the TRACE symbol still has to be checked; it usually does by default. The page that constructs this model and awaits ReCreateVerifyCode needs no change, because the public signatures stay as they are.

A test can attach a TraceListener and collect the text. I would pin down four things: a successful setup yields the request, the duration and the returned id; a failing request with HasAuth false yields the exception text and raises no alert; turning the flag false while the indicator is on yields a line but no alert; and a distinctive typed code never occurs anywhere in the collected output. That last check is the one I would least like to lose, because a careless extension of the messages would break it quietly. The service calls are static, so such tests probably need a substitute at that level first.

@@ -10,6 +10,7 @@
 namespace ObvaTo.NorsaTec.ViewModels
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using ObvaTo.VelneLin.Controls;
@@ -48,6 +49,16 @@
         private bool _isVerificationCodeActive;
 
         /// <summary>
+        /// Категория сообщений диагностики.
+        /// </summary>
+        private const string TraceCategory = "SbpSetEnable";
+
+        /// <summary>
+        /// Время, прошедшее с момента активации кода подтверждения.
+        /// </summary>
+        private readonly Stopwatch _codeWatch = new Stopwatch();
+
+        /// <summary>
         /// Получить команду "Ввести".
         /// </summary>
         public ICommand EnterCommand { get; }
@@ -138,6 +149,18 @@
                 {
                     _isVerificationCodeActive = value;
 
+                    if (_isVerificationCodeActive)
+                    {
+                        _codeWatch.Restart();
+                        TraceStep($"code active, operation {_operationId}");
+                    }
+                    else
+                    {
+                        // The operation id is left out: ReCreateVerifyCode has already stored the
+                        // new one when it resets the flag of the old code.
+                        TraceStep($"code inactive after {_codeWatch.ElapsedMilliseconds} ms, request running: {this.IsVisibleIndicator}");
+                    }
+
                     // ReCreateVerifyCode and Enter reset this flag with the indicator on, so only
                     // an expiry that happens on its own shows the alert.
                     if ((!_isVerificationCodeActive) && (!this.IsVisibleIndicator))
@@ -148,6 +171,10 @@
                             {
                                 this.Page.DisplayAlert(null, "Код подтверждения просрочен", "OK");
                             }
+                            else
+                            {
+                                TraceStep("code expiry is not shown, the session is not authorised");
+                            }
                         });
                     }
 
@@ -167,20 +194,28 @@
 
                 // Operation id 0 with an empty code starts a new operation. The returned id
                 // replaces the stored one, so Enter confirms against the latest code.
-                OperationRequestData value = await BankClientService.SetSbpEnableOperationSendAsync(this.SbpEnabling.IsSbpInToggled, this.SbpEnabling.IsSbpOutToggled, 0, string.Empty);
+                OperationRequestData value = await this.SendSbpEnableAsync("recreate", 0, string.Empty);
+                int previousOperationId = _operationId;
                 _operationId = value.OperationId;
+                TraceStep($"recreate: operation {previousOperationId} replaced by {_operationId}");
 
                 // Setting the flag false then true forces a change notification even if it was
-                // already true, which restarts the code lifetime. The false step is silent because
-                // the indicator is on.
+                // already true, which restarts the code lifetime. The false step shows no alert
+                // because the indicator is on.
                 this.IsVerificationCodeActive = false;
                 this.IsVerificationCodeActive = true;
             }
             catch (Exception ex)
             {
+                // Traced before the session check, so the error is kept even when no alert is shown.
+                TraceStep($"recreate: error {ex}");
                 if (BankClientService.Session.HasAuth)
                 {
                     await this.Page.DisplayAlert(null, ex.GetBaseException().Message, "OK");
+                }
+                else
+                {
+                    TraceStep("recreate: the error is not shown, the session is not authorised");
                 }
             }
             finally
@@ -215,9 +250,11 @@
                             throw new Exception("Код подтверждения просрочен");
                         }
 
+                        TraceStep($"confirm: {_codeWatch.ElapsedMilliseconds} ms since the code became active");
+
                         // Sends the current toggles together with the stored operation id and the
                         // typed code.
-                        await BankClientService.SetSbpEnableOperationSendAsync(this.SbpEnabling.IsSbpInToggled, this.SbpEnabling.IsSbpOutToggled, _operationId, this.ConfirmationCode);
+                        await this.SendSbpEnableAsync("confirm", _operationId, this.ConfirmationCode);
                         // This alert is not awaited, so the info update and page pop go ahead
                         // without waiting for the user to dismiss it.
                         this.Page.DisplayAlert(null, "Настройки СБП установлены.", "OK");
@@ -226,6 +263,10 @@
                         {
                             _infoVM.IsSbpEnableIn = this.SbpEnabling.IsSbpInToggled;
                             _infoVM.IsSbpEnableOut = this.SbpEnabling.IsSbpOutToggled;
+                        }
+                        else
+                        {
+                            TraceStep("confirm: no info model is given, the new values are not copied back");
                         }
 
                         // The flag is cleared while the indicator is on, so no expiry alert
@@ -236,6 +277,8 @@
                     else
                     {
                         var info = await BankClientService.GetPersonInfoAsync();
+                        TraceStep($"setup: server in {info.EnableSbpIn}, out {info.EnableSbpOut}; page in {this.SbpEnabling.IsSbpInToggled}, out {this.SbpEnabling.IsSbpOutToggled}");
+
                         // When both toggles already match the server values, nothing is sent; for
                         // example, receive on and send off on both sides stops here.
                         if (this.SbpEnabling.IsSbpInToggled == info.EnableSbpIn && this.SbpEnabling.IsSbpOutToggled == info.EnableSbpOut)
@@ -250,8 +293,9 @@
                             // error to the outer handler.
                             this.SbpEnabling.IsSbpInEnabled = false;
                             this.SbpEnabling.IsSbpOutEnabled = false;
-                            OperationRequestData value = await BankClientService.SetSbpEnableOperationSendAsync(this.SbpEnabling.IsSbpInToggled, this.SbpEnabling.IsSbpOutToggled, 0, string.Empty);
+                            OperationRequestData value = await this.SendSbpEnableAsync("setup", 0, string.Empty);
                             _operationId = value.OperationId;
+                            TraceStep($"setup: operation {_operationId} awaits the code");
                             // Confirmation mode switches the button label, and the next Enter
                             // takes the confirm branch.
                             this.IsConfirmation = true;
@@ -267,16 +311,60 @@
                 }
                 catch (Exception ex)
                 {
+                    // IsConfirmation is still false when the first request fails, so it tells
+                    // which of the two branches the error comes from.
+                    string stage = this.IsConfirmation ? "confirm" : "setup";
+                    TraceStep($"{stage}: error {ex}");
                     if (BankClientService.Session.HasAuth)
                     {
                         await this.Page.DisplayAlert(null, ex.GetBaseException().Message, "OK");
                     }
+                    else
+                    {
+                        TraceStep($"{stage}: the error is not shown, the session is not authorised");
+                    }
                 }
             }
             finally
             {
                 this.IsVisibleIndicator = false;
             }
+        }
+
+        /// <summary>
+        /// Отправить разрешения СБП и записать параметры, исход и длительность запроса.
+        /// </summary>
+        private async Task<OperationRequestData> SendSbpEnableAsync(string stage, int operationId, string code)
+        {
+            var enableIn = this.SbpEnabling.IsSbpInToggled;
+            var enableOut = this.SbpEnabling.IsSbpOutToggled;
+            bool isAnswered = false;
+
+            // The confirmation code is deliberately absent from the message and must stay so.
+            TraceStep($"{stage}: request, in {enableIn}, out {enableOut}, operation {operationId}");
+            Stopwatch requestWatch = Stopwatch.StartNew();
+
+            try
+            {
+                OperationRequestData value = await BankClientService.SetSbpEnableOperationSendAsync(enableIn, enableOut, operationId, code);
+                isAnswered = true;
+                return value;
+            }
+            finally
+            {
+                // Only the outcome and the time are written here. The exception itself goes on to
+                // the caller, whose handler traces it in full.
+                string outcome = isAnswered ? "answered" : "failed";
+                TraceStep($"{stage}: request {outcome} in {requestWatch.ElapsedMilliseconds} ms");
+            }
+        }
+
+        /// <summary>
+        /// Записать сообщение диагностики.
+        /// </summary>
+        private static void TraceStep(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
     }
 }
